Assigning Activity or Adjustment on a card register is silently undone once the entity's Register exists. The Register keeps the figures it was built with, and preparing the entity for insert or update copies those old figures back over the assigned ones. An entity created from card, year and month has a zero Register from the start, so anything assigned to it is saved as zero. A directly assigned value should show up in Register and be the one saved, without losing a pending value on the other half. Precision errors and change notifications should stay as they are.

The entity holds the same two figures in two places. Activity and Adjustment are the mapped columns, and Register is a value object wrapping a copy of them. The header comment says which way the data flows: the register's values go into the columns when the entity is prepared for insert or update. Nothing flows the other way once the register exists, and that is the gap I want to close.

The present Activity setter compares the value with _Activity, checks the precision, raises PropertyChanging, stores the field, raises PropertyChanged and asks for change detection. It never touches _register. The Adjustment setter does the same for its own field. The comment on Register states that reads after the first return that same object, so after a direct assignment the two copies simply disagree.

CopyVODataToEntity then settles the disagreement the wrong way. It returns early only when _register is null. Otherwise it assigns _register.Activity.Value and _register.Adjustment.Value to the properties, so whatever was written to the columns after the register was built is overwritten without any error.

Take an entity with Activity 10 and Adjustment 2. Something reads Register, which wraps 10 and 2. Then Activity is set to 50, the field becomes 50 and the events fire. On the way to an update, CopyVODataToEntity finds 10 in the register, sees that it differs from 50 and puts the column back to 10, firing the events a second time. With the new code the assignment also replaces the register with one holding 50 and 2, so the copy step finds equal values and leaves 50 alone.

The constructor taking cardId, year and month is worse, because its comment says the register starts at zero. No read of Register is needed to lose data there: setting Activity to 25 on such an entity ends as 0 at insert. The factory for this entity hands out instances from exactly that constructor, so this is an ordinary way to obtain one. Under the new code the zero register gives way to one holding 25 and 0, and 25 is what the insert stores.

The tempting small fix is to set _register to null in both setters and let the next read rebuild it. I reject that because the register may carry a value that has not reached its column. Suppose the Adjustment column is 0 while the register already says 7, and somebody assigns Activity. Dropping the whole register would throw the 7 away. So RegisterWithActivity builds a new DecimalRegisterVO from the assigned activity and the current register's adjustment, and RegisterWithAdjustment does the reverse.

Changing the existing value object in place would spare callers who hold on to it, but this code only ever reads Value from its two halves, and I do not want to depend on them being writable. The price is that a reference to Register taken before a direct assignment of a different value no longer belongs to the entity. To limit that, both helpers return the current object when it already holds the assigned value. The comment on Register has to say this, since its present promise of the same object on every read would be false.

The setters cannot simply gain a register step while CopyVODataToEntity keeps calling them. If a register replaced itself during the copy, the meaning of who owns which value would become hard to follow. So storing a column becomes its own method, StoreRegisterColumn, which is given the register that goes with the value. A setter passes the renewed register, and the copy step passes _register itself, so preparing for a save leaves the register object where it is.

Order inside that method matters. The precision check comes before PropertyChanging, as it does now, so a value that does not fit leaves both the column and the register alone. The register is exchanged after PropertyChanging and before PropertyChanged. A handler of the first event still sees the old pair, and a handler of the second sees the new figure in both Activity and Register.

The overflow case keeps its present outcome. Assigning 12345678901234.5, which has 14 integer digits, fails the decimal(19,6) conversion and surfaces as HuxleyDataException with ValueConvertToDatabaseFailed, with the field unchanged. Under the new code the replacement register has been created by then but is never stored in _register, so it is discarded. DecimalRegisterVO is probably a plain wrapper, so creating one early should have no effect of its own.

Equal values need a decision. If the Activity column is 10 while the register holds 15 and someone assigns 10, the present setter does nothing and 15 is saved later. I let the assignment win: the register becomes 10, while no event fires and no change detection runs, because the column itself does not move. The precision check is also skipped for an equal value, just as today. An explicit assignment that only counts when it happens to differ from the column would be the same trap in a smaller form.

When no register exists, the helpers return null and StoreRegisterColumn leaves it null, so the first read still wraps the current columns. This also covers a PropertyChanging handler that reads Register in the middle of an assignment: it builds one from the old value, which is then dropped, and the next read builds a correct one.

One limit remains. Only the property setters renew the register, so anything that writes the backing fields directly goes past them. Entity Framework Core may do that when it refreshes an entity that is already tracked, depending on the configured access mode, and that still has to be checked. It is no worse than the present behaviour, and I would not guess at it here. The new code adds no field, so a serialized copy carries nothing extra.

Tests should pin down both examples: 50 surviving after Register was read, and 25 surviving on an entity made from card, year and month. Beyond those, I want the pending 7 kept when only Activity is assigned, the equal-value case renewing the register with no events, the overflow case leaving Activity and Register as they were, and a PropertyChanged handler finding the same figure in both places. One more should confirm that a value changed through Register alone still reaches the columns when the entity is prepared for update, and that Register returns the same object afterwards.

@@ -5,7 +5,9 @@
  * Services for lazy loading, load invocation and change detection come either from a constructor
  * or from IEntityServices.SetServices, and ClearServices drops them. Business code works through
  * the Register value object, whose values are copied back into the mapped Activity and Adjustment
- * columns when the entity is prepared for insert or update.
+ * columns when the entity is prepared for insert or update. Assigning Activity or Adjustment
+ * directly renews the matching half of an existing Register, so the assigned value is not
+ * overwritten by an older register value on the way to the database.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -196,25 +198,9 @@
             }
             set
             {
-                if (_Activity != value)
-                {
-                    try
-                    {
-                        // Checks that the value fits SQL decimal(19,6), which allows at most 13
-                        // integer digits: 12345678901234.5 has 14 digits, so it is wrapped as
-                        // ValueConvertToDatabaseFailed before any event fires, and the field keeps
-                        // its old value. The converted result is discarded.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception exception)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.ValueConvertToDatabaseFailed, exception);
-                    }
-                    SendPropertyChanging();
-                    _Activity = value;
-                    SendPropertyChanged("Activity");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // An existing register takes over the assigned value and keeps its own Adjustment.
+                // A value that does not fit the column throws before either of them changes.
+                StoreRegisterColumn(ref _Activity, value, "Activity", RegisterWithActivity(value));
             }
         }
 
@@ -230,23 +216,9 @@
             }
             set
             {
-                if (_Adjustment != value)
-                {
-                    try
-                    {
-                        // Same decimal(19,6) check as Activity, with the same HuxleyDataException
-                        // on overflow.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception exception)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.ValueConvertToDatabaseFailed, exception);
-                    }
-                    SendPropertyChanging();
-                    _Adjustment = value;
-                    SendPropertyChanged("Adjustment");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // Same as Activity: an existing register takes over the assigned value and keeps
+                // its own Activity.
+                StoreRegisterColumn(ref _Adjustment, value, "Adjustment", RegisterWithAdjustment(value));
             }
         }
 
@@ -392,6 +364,8 @@
         /// <summary>
         /// Values go through the property setters, so events fire. Month stores the enum as an int,
         /// and the register starts at zero instead of being built from Activity and Adjustment.
+        /// Assigning either of them afterwards renews that register, so the assigned value is the
+        /// one that gets inserted.
         /// </summary>
         public CardRegister(int cardId, int year, MonthsOfYear month)
             : this()
@@ -452,7 +426,9 @@
 
         /// <summary>
         /// On first read, wraps the current Activity and Adjustment in a DecimalRegisterVO. Later
-        /// reads return that same object, which CopyVODataToEntity writes back.
+        /// reads return that same object, which CopyVODataToEntity writes back, until Activity or
+        /// Adjustment is assigned a value the register does not hold. From then on a new object is
+        /// returned, and changes made to the earlier one no longer reach the entity.
         /// </summary>
         public IDecimalRegister Register
         {
@@ -465,6 +441,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the register that belongs with a newly assigned Activity. Without a register, or
+        /// when it already holds the value, the current state is returned as it is. Otherwise, the
+        /// result is a new value object that keeps the register's Adjustment, even when that
+        /// Adjustment has not reached its column yet.
+        /// </summary>
+        private IDecimalRegister RegisterWithActivity(decimal activity)
+        {
+            if (_register == null || _register.Activity.Value == activity)
+                return _register;
+
+            return new DecimalRegisterVO(activity, _register.Adjustment.Value);
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterWithActivity: replaces the Adjustment and keeps the register's
+        /// Activity.
+        /// </summary>
+        private IDecimalRegister RegisterWithAdjustment(decimal adjustment)
+        {
+            if (_register == null || _register.Adjustment.Value == adjustment)
+                return _register;
+
+            return new DecimalRegisterVO(_register.Activity.Value, adjustment);
+        }
+
         protected CardRegister(CardRegister source)
             : this()
         {
@@ -516,17 +518,56 @@
         }
 
         /// <summary>
-        /// When no register exists, the columns keep their values. Otherwise, the setters apply the
-        /// precision check and raise events only for values that differ.
+        /// When no register exists, the columns keep their values. Otherwise, the precision check
+        /// and the events apply only to values that differ. The columns are stored without going
+        /// through the setters, because here the register is the source and has to stay in place.
         /// </summary>
         private void CopyVODataToEntity()
         {
             if (_register == null)
                 return;
 
-            this.Activity = _register.Activity.Value;
-            this.Adjustment = _register.Adjustment.Value;
-
+            StoreRegisterColumn(ref _Activity, _register.Activity.Value, "Activity", _register);
+            StoreRegisterColumn(ref _Adjustment, _register.Adjustment.Value, "Adjustment", _register);
+        }
+
+        /// <summary>
+        /// Stores Activity or Adjustment together with the register that goes with the new value.
+        /// </summary>
+        private void StoreRegisterColumn(ref decimal column, decimal value, string propertyName, IDecimalRegister register)
+        {
+            if (column == value)
+            {
+                // The column does not move, so no event fires, but a register that disagreed with
+                // the assigned value still has to give way.
+                _register = register;
+                return;
+            }
+
+            CheckRegisterPrecision(value);
+            SendPropertyChanging();
+            column = value;
+            // Exchanged before PropertyChanged, so a handler that reads Register sees the new value.
+            _register = register;
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Checks that the value fits SQL decimal(19,6), which allows at most 13 integer digits:
+        /// 12345678901234.5 has 14 digits, so it is wrapped as ValueConvertToDatabaseFailed. The
+        /// converted result is discarded.
+        /// </summary>
+        private static void CheckRegisterPrecision(decimal value)
+        {
+            try
+            {
+                System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
+            }
+            catch (Exception exception)
+            {
+                throw new HuxleyDataException(ExceptionCodes.ValueConvertToDatabaseFailed, exception);
+            }
         }
     }
 }
